A rectangle comment with a fill colour and a border thickness of zero should come out in the downloaded PDF as a plain coloured area. Today it still gets an outline in the comment's colour, because a zero-width stroke in PDF is drawn as the thinnest line the viewer or printer can manage. Please support borderless filled rectangles, so that highlights and cover blocks look the way their author set them. Rectangles with a real border must look as they do now, and a rectangle with neither border nor fill must keep its thin outline so the comment can still be found.

The appearance of a rectangle comment is built by setting a line width and a stroke colour, adding one rectangle path that covers the whole form, and then painting that path. The only question asked at painting time is whether CommentData.fillColor is null. If it is not, the path is filled and stroked; if it is, the path is stroked only. So a stroke happens in every case, whatever the thickness is.

That matters when the thickness is zero. UpdateStrokeWidth copies borderThickness into strokewidth, and CreateAppearance passes twice that value to SetLineWidth. Twice zero is zero, and in PDF a line width of zero does not mean no line: it asks for the thinnest line the output device can render. On a screen that is typically a one-pixel outline, on a printer a very fine one. An author who picks a fill and no border therefore still gets an edge in Colour, and it stands out most when Colour and FillColour differ.

The way to get no border is to leave the stroke operation out, not to look for a smaller width. I considered setting the stroke colour to the fill colour for these comments, which would hide the line without touching the painting branches. It is a poor disguise, though: the hairline is still painted, its thickness still depends on the device, and it says the wrong thing about the comment. iTextSharp already offers Fill next to the FillStroke and Stroke calls used here, so a third painting branch is the direct answer.

The awkward case is a rectangle with zero thickness and no fill colour. Taken literally, it has nothing to paint, and the downloaded document would hold an annotation nobody can see. Today the hairline is what makes such a comment findable, so I keep it. The rule becomes: the outline is drawn when strokewidth is above zero, or when there is no fill. I put that in a small private property, DrawsOutline, with its companion FillsInterior holding the existing fillColor test, because both the stroke setup and the painting need the same answer and should not drift apart.

With a fill colour set and a thickness of 0, the present lines set a line width of 0, set the stroke colour, set the fill colour if FillColour is available, and finish with FillStroke, giving a coloured area with a hairline edge. Under the new lines DrawsOutline is false, so neither width nor stroke colour is set and the path is finished with Fill, giving only the coloured area. With the same fill and a thickness of 3, both versions set a width of 6 and call FillStroke. With a thickness of 0 and a null fillColor, both set a width of 0 and call Stroke.

The doubling of the width stays as it is, along with the reason for it: the path runs along the form's edge, so only the inner half of the stroke is inside the bounds. Dropping the stroke does not shrink the fill, since the rectangle path already spans the full Rect.Width and Rect.Height. The annotation's own size is worked out elsewhere and is widened by the border; for a thickness of zero that widening is probably nothing, but it is worth checking once with a borderless comment.

I deliberately leave the choice of fill test alone. The colour is set when FillColour is not null, while the painting looks at the fillColor string, and those two probably agree for any normal comment. Making them one test would be a separate question with its own consequences, so FillsInterior keeps exactly the condition used for painting today. A negative thickness makes no sense as a border, and comparing with greater than zero treats it like zero when there is a fill.

Two descriptions need to follow the behaviour. The comment at the top says the appearance strokes a rectangle and also fills it when there is a fill colour, which stops being true for borderless ones. The summary on UpdateStrokeWidth remains correct, but it is the place where a zero thickness enters, so it should say what a zero leads to.

A test should pin down the painting operator in the appearance stream for the four combinations of zero or positive thickness with and without fillColor. Fill and zero should end in a fill alone, with no line width set by this method; fill and a positive thickness in fill and stroke; both cases without a fill in a stroke. The factory creates this class from a context only, and the constructor keeps that shape, so callers need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Burns a rectangle comment as a PDF Square annotation whose border thickness becomes the stroke
  * width. The rectangle is sized from the comment's area and widened by its border. The appearance
- * strokes a rectangle covering the whole form, and also fills it when the comment has a fill
- * colour.
+ * paints a rectangle covering the whole form: it is filled when the comment has a fill colour,
+ * and stroked when the comment has a border. A filled comment with a border thickness of zero is
+ * painted without any outline; an unfilled one keeps a thin outline so that it stays visible.
  */
 using Selnomex.Tara.BSInterface.DTOs;
 using iTextSharp.text.pdf;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Replaces the stroke width with the comment's border thickness; nothing happens when
-        /// there is no comment data.
+        /// there is no comment data. A thickness of zero is copied as it is and makes a filled
+        /// rectangle borderless.
         /// </summary>
         public override void UpdateStrokeWidth()
         {
@@ -35,6 +37,18 @@
         }
 
         #region    Private Methods
+
+        /// <summary>
+        /// True when the comment has a fill colour, so that the interior is painted.
+        /// </summary>
+        private bool FillsInterior => CommentData.fillColor != null;
+
+        /// <summary>
+        /// True when the outline is painted. PDF renders a line width of zero as the thinnest line
+        /// the device can draw, so a borderless rectangle must not be stroked at all. Without a
+        /// fill that thin line is kept, as nothing of the comment would be visible otherwise.
+        /// </summary>
+        private bool DrawsOutline => CommentData.strokewidth > 0 || !FillsInterior;
 
         
         protected override void UpdateAnnotationRectSize(float pageTop)
@@ -48,11 +62,14 @@
             PdfAppearance appearance = PdfAppearance.CreateAppearance(Context.Stamper.Writer, Rect.Width, Rect.Height);
             int rotation = Context.GetPageRotation(PageNumber + 1);
             SetMatrix(appearance, rotation);
-            // The path lies on the form's edge, so only the inner half of the stroke falls inside
-            // its bounds; doubling the width leaves the full stroke width visible.
-            appearance.SetLineWidth(CommentData.strokewidth * 2);
+            if (DrawsOutline)
+            {
+                // The path lies on the form's edge, so only the inner half of the stroke falls
+                // inside its bounds; doubling the width leaves the full stroke width visible.
+                appearance.SetLineWidth(CommentData.strokewidth * 2);
+                appearance.SetColorStroke(Colour);
+            }
 
-            appearance.SetColorStroke(Colour);
             if (FillColour != null)
             {
                 appearance.SetColorFill(FillColour);
@@ -62,14 +79,19 @@
             appearance.Rectangle(0, 0, Rect.Width, Rect.Height);
 
             // Filling depends on the comment's fillColor string; with none only the outline is
-            // drawn and the interior stays see-through.
-            if (CommentData.fillColor != null)
+            // drawn and the interior stays see-through. A filled rectangle without a border is
+            // filled only, since even a zero-width stroke would leave a visible line.
+            if (!FillsInterior)
+            {
+                appearance.Stroke();
+            }
+            else if (DrawsOutline)
             {
                 appearance.FillStroke();
             }
             else
             {
-                appearance.Stroke();
+                appearance.Fill();
             }
             pdfAnnotation.SetAppearance(PdfAnnotation.AppearanceNormal, appearance);
 
